A SignatureSelectionItem holds only its current list. A settings screen that lets the user alter the selection cannot ask the item whether anything differs from the last confirmed state, nor go back to that state on cancel. We want the item to support the platform's standard revertible change tracking (IRevertibleChangeTracking). Alterations made inside the list must count too. A new item has confirmed no list. Reverting a changed item may leave it holding a different list object. Copies should keep the confirmed state. Comparison results and the XML form must stay as they are.

The item today is a holder for one optional list. The field starts null, and by its own comment only the setter fills it, storing the very object it is given. Clone produces a second item with its own copy of the list, and Equals compares two items by the presence and then the content of their lists. Nothing in the item remembers an earlier state, so the question a settings screen asks on cancel or close, whether the selection differs from what was confirmed, has no answer here.

A caller can work around this by cloning the item before the user starts and comparing afterwards, since both operations exist. That leaves every caller to carry a second item, to keep it in step after each confirmation, and to swap objects on cancel. The item already has the two building blocks, so it is the natural place to keep the confirmed state. I use IRevertibleChangeTracking from System.ComponentModel because it already names these operations, IsChanged, AcceptChanges and RejectChanges, and because generic screen code can work against it without knowing this class.

The tempting short version is a flag raised in the setter. It is wrong for this class precisely because the setter stores the given list itself. A caller can keep its reference and alter the list afterwards, and no setter runs. A flag would also stay raised when the user changes something and then changes it back. So I keep a separate copy of the list as last accepted and compute IsChanged by comparing content. The cost is one list comparison per query, which should be small for a selection list on a settings window.

The copy has to be independent in both directions. AcceptChanges stores a clone of the current list, so later alterations do not leak into the accepted state. RejectChanges puts back a clone of the accepted list rather than the accepted object itself; otherwise the first alteration after a revert would silently change the baseline too. The opening comment says that SignatureList.Clone gives the copy its own array. If the entries in that array are themselves mutable objects, it still has to be checked that Clone copies them as well, because an alteration inside a shared entry would go unnoticed.

Take an item that is given a list holding one entry, A, after which the caller replaces A with B in that same list. Under the present lines the item simply holds B, and A is gone unless somebody cloned beforehand. Under the new lines, with AcceptChanges called while the list holds A, IsChanged is false at first, becomes true once the list holds B, provided SignatureList.Equals sees the two contents as different, and RejectChanges leaves the item with a list holding A and IsChanged false again.

Absence needs the same care that Equals already takes. A new item has a null list and a null accepted list, so IsChanged is false. Assign an empty list and it becomes true, because an item with a list never equals one without, even when that list is empty. RejectChanges then returns the item to null. It also follows that an item filled through its setter, probably including one read back from XML, reports a change until AcceptChanges is called. I prefer that to accepting automatically in the setter, which would make every assignment look confirmed and defeat the purpose.

RejectChanges acts only when IsChanged is true. For an unchanged item the current list object stays in place, so a screen that holds on to it is not cut off for nothing. When there is something to revert, the item ends up with a different list object, and a caller that kept the old reference must read the SignatureList property again. That is the one surprise worth stating in the member's comment.

Clone must carry the accepted list along. If it copied only the current list, the copy of an unchanged item would have a null baseline, report a change, and revert to no list at all. With both lists copied separately, the copy answers IsChanged as the original does and can be reverted on its own. Signature clones this item as part of its own Clone, so the state travels with that too, while the list it receives has the same content as today.

Equals should go on ignoring the accepted list: two items with the same selection are equal whatever either can go back to, and Signature relies on that comparison. The presence-then-content rule is now needed twice, so I move it into one private helper. The results hold: both null gives true, one null gives false, and otherwise the other item's list is asked to compare itself with this one, in the same direction as before. For the XML form, the accepted list is a private field, which XmlSerializer does not write, and IsChanged has only a getter. I still mark it XmlIgnore so that the intent is explicit.

Tests should pin down the alteration inside the list, since that is what a simpler flag would miss, and a second alteration after a revert, which must again be detected and revertible. They should also cover null against an empty list, an unchanged item keeping the same list object through RejectChanges, a clone reverting without affecting its original, and two items with equal lists but different accepted states still comparing equal. Serialising an item before and after AcceptChanges should give identical XML.

@@ -1,9 +1,11 @@
 /*
  * Carries one optional SignatureList and gives it a copy operation and a content comparison. Clone
  * copies the list through SignatureList.Clone, which gives the copy its own array. Equals compares
- * presence first and then passes the list comparison to SignatureList.Equals.
+ * presence first and then passes the list comparison to SignatureList.Equals. The item also keeps
+ * a copy of the list as last accepted, so that it can report changes and go back to that state.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS;
 
@@ -14,14 +16,19 @@
     /// Selection list of Signature ( Sign. ) on SendSettingswindow
     /// SignatureList: the information about the SignatureList
     /// </summary>
-    public class SignatureSelectionItem
+    public class SignatureSelectionItem : IRevertibleChangeTracking
     {
 
         #region Member Variable
 
         /// <summary>
-        /// Starts null, set explicitly by the constructor. Only the setter fills it, and it stores
-        /// the given list itself.
+        /// Own copy of the list as last accepted, null while no list has been accepted.
+        /// </summary>
+        private SignatureList m_AcceptedSignatureList;
+
+        /// <summary>
+        /// Starts null, set explicitly by the constructor. The setter stores the given list itself,
+        /// RejectChanges stores a copy of the accepted list.
         /// </summary>
         private SignatureList m_SignatureList;	//SignatureList
 
@@ -36,6 +43,7 @@
         {
 
             this.m_SignatureList = null;
+            this.m_AcceptedSignatureList = null;
         }
 
         /// <summary>
@@ -47,10 +55,9 @@
         {
             SignatureSelectionItem tmp = new SignatureSelectionItem();
             // A missing list stays missing in the copy, so the copy still equals the original.
-            if (this.m_SignatureList != null)
-            {
-                tmp.SignatureList = this.m_SignatureList.Clone();
-            }
+            // The accepted list goes along, so the copy reports and reverts the same changes.
+            tmp.m_SignatureList = CopyList(this.m_SignatureList);
+            tmp.m_AcceptedSignatureList = CopyList(this.m_AcceptedSignatureList);
             return tmp;
         }
 
@@ -65,15 +72,8 @@
             // list never equals one without, even when that list is empty.
             if (obj != null)
             {
-                if (this.m_SignatureList == null && obj.SignatureList != null || this.m_SignatureList != null && obj.SignatureList == null)
-                {
-                    return false;
-                }
-                if (this.m_SignatureList != null && obj.SignatureList != null)
-                {
-                    if (!obj.SignatureList.Equals(this.m_SignatureList)) return false;
-                }
-                return true;
+                // The accepted lists take no part in the comparison.
+                return IsSameList(this.m_SignatureList, obj.SignatureList);
             }
             else return false;
         }
@@ -87,7 +87,48 @@
             get { return m_SignatureList; }
         }
 
+        /// <summary>
+        /// True if the list differs from the last accepted one, also after a change inside the list
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return !IsSameList(this.m_AcceptedSignatureList, this.m_SignatureList); }
+        }
+
+        /// <summary>
+        /// Accept the current list as the state to go back to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_AcceptedSignatureList = CopyList(this.m_SignatureList);
+        }
+
+        /// <summary>
+        /// Go back to the last accepted list. A changed list is replaced by another object,
+        /// so read SignatureList again afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.IsChanged) this.m_SignatureList = CopyList(this.m_AcceptedSignatureList);
+        }
+
         #endregion Public Method
+
+        #region Private Method
+
+        private static SignatureList CopyList(SignatureList list)
+        {
+            return list != null ? list.Clone() : null;
+        }
+
+        private static bool IsSameList(SignatureList list, SignatureList other)
+        {
+            if (list == null || other == null) return list == null && other == null;
+            return other.Equals(list);
+        }
+
+        #endregion Private Method
 
     }
 }
